createNewTable always returns 0 and the table methods that go with it (text, background, borders, alignment) have empty bodies, so code that builds a table in the printed document silently gets nothing. These calls should work. createNewTable should add a table at the current end of the document and return a positive number, or 0 if it cannot. Rows and columns count from 1, sizes are in points, and 0 means automatic. Cells outside the table and border or alignment styles that are not Open XML values should be ignored. The tables must appear in the converted output.

createNewTable takes a row count, a column count, a height and a width, and ignores all four. It tests oxml for null and returns 0, and when oxml is set it still returns 0. The nine methods in the tableModify region have the right signatures and empty bodies. The class therefore offers a table interface that accepts every call and produces nothing.

The silence matters because callers do rely on this interface. One of them asks for a table of num_part + 1 rows and 3 columns, with height 0 and width 60, and goes on only if the result is greater than 0. Under the present code that condition is never true, so the table is missing from the document and no message says so. The same caller also sets a grey background on row 1 and centres cells, which tells me what the methods are meant to do.

The difficulty is where to put the table. The open document belongs to the csiOpenXml object in oxml, and I don't want to assume that it gives me its body or a way to insert an element. I also don't want to append every table at the very end in close, because callers mix tables with appended text and the order has to survive.

So I split the work in two. createNewTable adds a paragraph that holds only a mark, using oxml.addParagraphInBody, and builds an Open XML Table in memory. When close has saved and closed the document, it reopens the same .docx with WordprocessingDocument, finds each mark and puts the matching table there. After that the existing csiOpenXml.convert call runs, so the output is made from a file that already contains the tables. I expect addParagraphInBody to append at the end of the body as one paragraph, which still has to be checked.

The alternative is to give csiOpenXml its own table methods. That may be the better home in the long run, but it widens a second class for something this one already promises. The Packaging and Wordprocessing namespaces are already imported here, so the table can be built without any new dependency.

For the return value I use the currentTable field, which already exists and starts at 0. createNewTable stores the table in a private list, sets currentTable to the length of that list and returns it. The first table gives 1, the second 2, and 0 keeps its meaning of failure. The other methods act on the table that currentTable points to, so their signatures stay as they are. A caller can also set the field back to an earlier number to return to that table.

Take createNewTable(4, 3, 0, 60). Today it returns 0. With the new lines it adds a paragraph reading csiNewTable#1, builds 4 rows of 3 cells and returns 1. Open XML measures these widths in twentieths of a point, so the width of 60 becomes 1200 on each grid column and each cell. The height of 0 writes no row height at all, and Word sizes the rows by their content.

The unit is my own reading. The parameters carry no comment, and I take them as points per row and per column because that is the usual unit in Word. A width of 60 for three columns then gives a table 180 points wide, which is narrow but plausible. Whoever maintains the calling code should confirm it, and I state the unit in the summary of createNewTable so that it is no longer open to guessing.

Next, setBkTable(1, 2, Color.Gray). Today the body is empty. Afterwards the second cell of the first row gets a clear shading pattern with fill 808080. Indexes start from 1, in line with the caller that treats row 1 as the first row. setBkTable(5, 2, Color.Gray) on the same four-row table finds no cell and does nothing, and so does any of these calls made before a table exists. The overloads without a column work on the whole row, and I pass a null column for that, so a column of 0 matches no cell instead of quietly meaning the entire row.

The style parameters are declared as object, so a caller may pass anything. I honour BorderValues for borders and JustificationValues for alignment, and leave the cell alone for every other type. Guessing a meaning for plain integers would risk drawing something nobody asked for. setSingolBorderTable and setCenterAlignmentTable need no style from the caller and always apply a single border and centred text.

The order of elements inside the cell properties matters, because Word can reject a file in which the shading comes before the borders. I assign them through the typed properties of TableCellProperties, which place each child in its schema position and replace a previous value. Calling setBkTable before setSingolBorderTable is then as safe as the other way round. setTextTable removes only the runs of the cell's paragraph, so text written after the alignment keeps that alignment.

In close I insert the table before the marked paragraph and then empty that paragraph instead of removing it. Word merges two adjacent tables into one, and a paragraph after each table prevents that. The cost is one blank line below every table. The marks are compared for equality with the whole paragraph text, so table 1 is not confused with table 10. If a mark is missing I throw, and the existing catch in close reports it with the usual save error. In that case the conversion does not run, which I prefer to a document that quietly lacks a table.

Two more consequences follow from keeping the tables in memory. An instance that is opened again must not carry over tables from its previous document, so open clears the list once the new copy is open. Placeholder conversion on the open document probably never sees the cell text, so a brace expression passed to setTextTable stays as written. That is acceptable, because the caller supplies final values, and convertStatement remains available to anyone who wants to convert one first. A document without new tables skips the reopening entirely and takes the same path through close as now.

A test should open a small template, append a text, create a 2 by 2 table, append another text and close, with docx as the format. It should check that createNewTable returns 1, that the table stands between the two texts, and that no mark is left. It should also set text, shading, border and alignment on one cell, in an order that differs from the schema, and run the Open XML validator on the result. Further cases are two tables in a row, a row outside the table, a style of the wrong type, and createNewTable before open, which must still return 0.

@@ -2,7 +2,8 @@
  * Fills a Word template with values taken from a component and writes the result to an output
  * file. open copies the template to a temporary .docx, opens it through csiOpenXml and sets the
  * include path. expandTables, convertText, testIFBlocks and checkInclude then rewrite the open
- * document, so they must follow a successful open. close saves the .docx and converts it to the
+ * document, so they must follow a successful open. createNewTable keeps its tables in memory;
+ * close saves the .docx, puts those tables in it and converts it to the
  * output path. Brace placeholders go through fcText to convertStatement, which reads a variable or
  * runs an assignment through the shared parser, while Filters and baseFilters narrow the rows
  * listed in each table by object type.
@@ -67,7 +68,16 @@
         /// Passed unchanged to getObjectsFS as the sort order for table rows.
         /// </summary>
         public string sort = "";
+        /// <summary>
+        /// Number, from 1, of the table that the table methods act on; createNewTable moves it to
+        /// the table it has just made.
+        /// </summary>
         public int currentTable = 0;
+        /// <summary>
+        /// Tables made by createNewTable, kept here until close puts them in the .docx.
+        /// </summary>
+        private List<Table> newTables = new List<Table>();
+        private const string tableMark = "csiNewTable#";//segnaposto della tabella nel documento
         public bool bChangeDoc = false;
 
         #endregion
@@ -137,6 +147,7 @@
                 System.IO.File.Copy(template, this.template, true);
                 oxml = new csiOpenXml();
                 oxml.open(this.template);
+                newTables.Clear();
                 updateIncludeTextPath(pathInclude);
             }
             catch (Exception er)
@@ -159,6 +170,7 @@
                 {
                     oxml.save();
                     oxml.close();
+                    insertNewTables();
                     // Converts the saved .docx at template into outfilename; failures are reported
                     // to the user, not thrown.
                     csiOpenXml.convert(template, outfilename);
@@ -382,11 +394,66 @@
         #endregion
 
 
+        /// <summary>
+        /// Adds a table of R rows and C columns at the end of the document and returns its number,
+        /// from 1, or 0 when it cannot be added. height is the row height and width the column
+        /// width, both in points; 0 leaves them automatic.
+        /// </summary>
         public int createNewTable(int R, int C, double height, double width)
         {
-            if (oxml == null)
+            if (oxml == null || R <= 0 || C <= 0)
                 return 0;
-            return 0;
+            try
+            {
+                // The mark holds the place of the table until close.
+                oxml.addParagraphInBody(tableMark + (newTables.Count + 1));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            string colWidth = ((int)(width * 20)).ToString();//ventesimi di punto
+            Table table = new Table(new TableProperties(new TableWidth() { Type = TableWidthUnitValues.Auto, Width = "0" }));
+            TableGrid grid = table.AppendChild(new TableGrid());
+            for (int c = 1; c <= C; c++)
+                grid.AppendChild(width > 0 ? new GridColumn() { Width = colWidth } : new GridColumn());
+            for (int r = 1; r <= R; r++)
+            {
+                TableRow row = table.AppendChild(new TableRow());
+                if (height > 0)
+                    row.AppendChild(new TableRowProperties(new TableRowHeight() { Val = (uint)(height * 20), HeightType = HeightRuleValues.AtLeast }));
+                for (int c = 1; c <= C; c++)
+                {
+                    TableCellProperties prop = new TableCellProperties();
+                    if (width > 0)
+                        prop.TableCellWidth = new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = colWidth };
+                    row.AppendChild(new TableCell(prop, new Paragraph(new ParagraphProperties())));
+                }
+            }
+            newTables.Add(table);
+            currentTable = newTables.Count;
+            return currentTable;
+        }
+
+        /// <summary>
+        /// Puts each new table at its mark in the saved .docx, which oxml must have closed already.
+        /// </summary>
+        private void insertNewTables()
+        {
+            if (newTables.Count == 0) return;
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(template, true))
+            {
+                List<Paragraph> paragraphs = new List<Paragraph>(doc.MainDocumentPart.Document.Body.Descendants<Paragraph>());
+                for (int i = 0; i < newTables.Count; i++)
+                {
+                    Paragraph mark = paragraphs.Find(p => p.InnerText.Equals(tableMark + (i + 1)));
+                    if (mark == null) throw new Exception("tabella " + (i + 1) + " non trovata");
+                    mark.InsertBeforeSelf(newTables[i]);
+                    // The emptied paragraph stays, or Word would merge two adjacent tables.
+                    mark.RemoveAllChildren();
+                }
+                doc.MainDocumentPart.Document.Save();
+            }
         }
 
         #region ExpandImageMethodsTEMPLATE
@@ -405,40 +472,97 @@
 
         //table modify
         #region tableModify METHODS
+        /// <summary>
+        /// Cells of row R of the current table, counted from 1; a null C takes the whole row.
+        /// Nothing is returned outside the table.
+        /// </summary>
+        private IEnumerable<TableCell> getCells(int R, int? C)
+        {
+            if (currentTable < 1 || currentTable > newTables.Count) yield break;
+            int r = 0;
+            foreach (TableRow row in newTables[currentTable - 1].Elements<TableRow>())
+            {
+                if (++r != R) continue;
+                int c = 0;
+                foreach (TableCell cell in row.Elements<TableCell>())
+                {
+                    c++;
+                    if (C == null || c == C) yield return cell;
+                }
+            }
+        }
+
+        // A style that is not a BorderValues is ignored.
+        private void setBorders(int R, int? C, object style)
+        {
+            if (!(style is BorderValues)) return;
+            BorderValues val = (BorderValues)style;
+            foreach (TableCell cell in getCells(R, C))
+                cell.GetFirstChild<TableCellProperties>().TableCellBorders = new TableCellBorders(
+                    new TopBorder() { Val = val, Size = 4U },
+                    new LeftBorder() { Val = val, Size = 4U },
+                    new BottomBorder() { Val = val, Size = 4U },
+                    new RightBorder() { Val = val, Size = 4U });
+        }
+
+        // A style that is not a JustificationValues is ignored.
+        private void setAlignments(int R, int? C, object style)
+        {
+            if (!(style is JustificationValues)) return;
+            foreach (TableCell cell in getCells(R, C))
+                cell.GetFirstChild<Paragraph>().ParagraphProperties.Justification = new Justification() { Val = (JustificationValues)style };
+        }
+
         public void setBkTable(int R, int C, System.Drawing.Color color)
         {
+            string fill = color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+            foreach (TableCell cell in getCells(R, C))
+                cell.GetFirstChild<TableCellProperties>().Shading = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = fill };
         }
 
         public void setTextTable(int R, int C, string text)
         {
+            foreach (TableCell cell in getCells(R, C))
+            {
+                Paragraph p = cell.GetFirstChild<Paragraph>();
+                p.RemoveAllChildren<Run>();
+                p.AppendChild(new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve }));
+            }
         }
 
         public void setBorderTable(int R, int C, object style)
         {
+            setBorders(R, C, style);
         }
 
         public void setBorderTable(int R, object style)
         {
+            setBorders(R, null, style);
         }
 
         public void setSingolBorderTable(int R)
         {
+            setBorders(R, null, BorderValues.Single);
         }
 
         public void setSingolBorderTable(int R, int C)
         {
+            setBorders(R, C, BorderValues.Single);
         }
 
         public void setCenterAlignmentTable(int R, int C)
         {
+            setAlignments(R, C, JustificationValues.Center);
         }
 
         public void setAlignmentTable(int R, object style)
         {
+            setAlignments(R, null, style);
         }
 
         public void setAlignmentTable(int R, int C, object style)
         {
+            setAlignments(R, C, style);
         }
         #endregion
         #region IFMETHODS
